The test driver can only move the game forward by fixed amounts, such as "seconds 1" or "frames 2", and then read the screen. A test that expects a label, panel or pickup message has to guess how long that takes: guessing short makes the test flaky, guessing long slows every run. Tests should be able to wait frame by frame until what they expect shows up. They should fail with a clear message naming what never appeared, stop at once if a script throws, and be able to tell how many frames the wait took.

Today the Play helper drives the host in fixed steps. Run takes a list of commands such as "seconds 1" or "frames 1", clears the captured console output, runs them and returns what they printed. The readers then look at the screen: Label runs "show" and picks the first line containing the path followed by ": ", Active asks Host.Find for the object, and Messages keeps the "show" lines belonging to pickup messages. None of these wait. Each one reads the state at the moment it is called.

That is the gap. NewGame ends with Run("seconds 1") and hopes the game is ready by then. Tests elsewhere in the program do the same kind of thing: they restart and read "labelMessage" straight away, or they place a decoration and press it before "seconds 1". When an expectation depends on an animation or a timer, the test author has to pick a number of seconds. If it is too small, the test fails even though nothing is wrong. If it is too large, every test pays for the worst case. A failing Label check also says nothing about how long the test waited. It only reports that the label was null or different.

I want one primitive that steps one frame at a time until a condition holds, with a few thin helpers built on it for the things tests actually read: a label's text, an object appearing or going away, and a pickup message. The primitive is an instance method, because stepping has to go through Run. Only Run records whether a script threw, and the captured output lives in the instance.

The loop is simple. The frame counter starts at zero, and as long as the condition is false the method checks two things and then runs "frames 1". The first check is the threw flag: if any script has thrown, either during the stepped frames or during a "show" that the condition itself triggered, continuing to spin for hundreds of frames only hides the real failure, so the method fails at once. The second check is the budget: once the counter has reached the frame limit, the method fails with a message such as "waited 600 frames for labelMessage to read "…"", followed by everything the stepped frames printed. The output of each "frames 1" is appended to a StringBuilder, because Run clears the shared writer on every call. Without that buffer, the output of earlier frames would be gone by the time the wait fails. That buffer is the reason for importing System.Text.

I expose the number of frames the last wait stepped as a read-only Waited property. The counter is the loop variable itself, so on success it equals the number of "frames 1" commands that were run. A test can then assert that something happens within a bound, and not only that it happens eventually. The default limit becomes a public constant, Patience, set to 600 frames. Every helper takes an optional frames argument that defaults to it, so a test can shorten or lengthen the wait without restating the default.

I considered building the wait on top of "seconds 1" steps, since the file already uses that command. But a one-second granularity brings back the very guessing I want to remove, and it makes Waited meaningless as a timing measure. I also considered changing NewGame, Die or Restart to wait internally. That would change what existing callers get: NewGame's trailing "seconds 1" and Die's single frame are behaviour other tests rely on. So those stay as they are, and waiting is something a test asks for explicitly.

The helpers stay thin. UntilLabel compares Label(path) with the expected text. Because Label returns null when no such line exists, passing null means "until that label is gone", and I say so in its summary. UntilActive waits for Active(path) to be non-null and returns the object, so a test can go straight on to GetComponent. UntilGone waits for the opposite. UntilMessage waits until the joined pickup message lines contain the text, and returns those lines so they can be asserted further. UntilLabel returns what the frames printed, since the label text is already known to the caller.

Each helper is placed next to the reader it wraps: the label wait after Label, the object waits after Active, the message wait after Messages. The primitive sits after Run, and the constant and property sit with the other public members at the top. This keeps the file's layout of one reader per concern.

Several edge cases matter. If the condition already holds, the loop body never runs: the method returns an empty string, Waited is 0, and no frame advances. That matters because a test must not change game state just by asserting something already true. With frames set to 0, the condition is checked once and the wait fails right away if it is false, which makes a "must be true now" check possible. Conditions that call Label or Messages run "show" through Run, so they also clear the shared output and can set threw. That is intended, since an exception during "show" is still an exception. Dispose's own check keeps working, because threw is only ever set to true and never cleared.

Two examples. Take a condition that stays false with frames set to 3. With the counter at 0, 1 and 2, the checks pass and a frame is stepped each time. At 3 the budget check fails with "waited 3 frames for the condition: " plus the printed output of those three frames. Now take a label that starts reading something else and switches to the expected text after the host has stepped five frames. UntilLabel steps five times, finds the match on the sixth check, and returns the output of those five frames, with Waited equal to 5. Under the present lines, a test would have to run "seconds 1" and hope that covers those frames, or fail with only a null comparison.

Nothing existing changes. Run, Label, Active, Messages, NewGame, Die and Dispose keep their bodies and results, and every current call compiles as before. The new names do not clash with anything: Until, UntilLabel, UntilActive, UntilGone, UntilMessage, Patience and Waited are all new to the class. The Func delegate comes from System, which is already imported, and the assertions use Xunit's Assert the same way Dispose does.

A test of the helper itself should pin down three things. A condition that is already true returns immediately with Waited at 0 and no frame stepped. A condition that never holds fails after exactly the given number of frames, and the message names what was awaited. A condition that becomes true after some frames leaves Waited equal to the frames actually stepped. Rewriting one of the label checks that follows a restart to use UntilLabel would also show that the wait works on the cloud message.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,10 @@
     readonly TextWriter console = Console.Out;
     public readonly string Prefs;
     public Host Host { get; private set; }
+    /// <summary>How many frames a wait steps, by default, before it gives up.</summary>
+    public const int Patience = 600;
+    /// <summary>The frames the last wait stepped before its condition held.</summary>
+    public int Waited { get; private set; }
 
     public Play(int seed = 1, string language = "English", string prefs = null)
     {
@@ -33,6 +38,20 @@
         return output.ToString();
     }
 
+    /// <summary>Steps one frame at a time until the condition holds and returns what those frames printed.
+    /// Fails once that many frames have passed without it, or as soon as a script throws.</summary>
+    public string Until(Func<bool> done, string what = "the condition", int frames = Patience)
+    {
+        var printed = new StringBuilder();
+        for (Waited = 0; !done(); Waited++)
+        {
+            Assert.False(threw, "a script threw while waiting for " + what + ": " + printed);
+            Assert.True(Waited < frames, "waited " + frames + " frames for " + what + ": " + printed);
+            printed.Append(Run("frames 1"));
+        }
+        return printed.ToString();
+    }
+
     /// <summary>Quits and starts the player again on the same prefs file, as a second launch.</summary>
     public void Restart(int seed = 1, string language = "English")
     {
@@ -47,7 +66,26 @@
         return line?.Substring(line.IndexOf(path + ": ") + path.Length + 2).TrimEnd('\r');
     }
 
+    /// <summary>Waits until the active label at that path's end reads that text (null: until there is none).</summary>
+    public string UntilLabel(string path, string text, int frames = Patience)
+    {
+        return Until(() => Label(path) == text, path + " to read \"" + text + "\"", frames);
+    }
+
     public static GameObject Active(string path) { return Host.Find(path); }
+
+    /// <summary>Waits until the object at that path is active and returns it.</summary>
+    public GameObject UntilActive(string path, int frames = Patience)
+    {
+        Until(() => Active(path) != null, path + " to appear", frames);
+        return Active(path);
+    }
+
+    /// <summary>Waits until no active object is left at that path.</summary>
+    public void UntilGone(string path, int frames = Patience)
+    {
+        Until(() => Active(path) == null, path + " to go", frames);
+    }
 
     public string Pref(string key) { return EncryptedPlayerPrefs.GetString(key, null); }
 
@@ -129,6 +167,13 @@
     /// <summary>The texts of the pickup messages on screen.</summary>
     public string Messages() { return string.Join("\n", Run("show").Split('\n').Where(l => l.Contains("Message(Clone)/Label: "))); }
 
+    /// <summary>Waits until a pickup message on screen contains that text and returns the messages.</summary>
+    public string UntilMessage(string text, int frames = Patience)
+    {
+        Until(() => Messages().Contains(text), "a message with \"" + text + "\"", frames);
+        return Messages();
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
